Releasing a touch costs more than it should when a panel lists included panels. Every panel consulted raycasts its canvas afresh, even when that canvas has just been found blank for the same tap and nothing has run since, and each raycast allocates new event data and a new result list. The per-frame touch check also asks the same question twice while a finger is held. Make this path cheaper in canvas scans and garbage. Which taps count as blank, which callbacks fire and in what order must stay exactly as they are.

The cost sits in CheckIsClickOnBlankArea. Each call builds a PointerEventData and a List of RaycastResult, raycasts the panel's canvas, and climbs the parents of each hit looking for a CheckClickBlankArea. If none turns up, it calls the same method on every active included panel, and each of those starts from nothing. The work therefore grows with the number of panels consulted, and it all lands in the frame where the finger lifts, which is when a hitch is easiest to notice.

The raycast is the part worth avoiding. GraphicRaycaster tests the graphics registered on its canvas, so a busy canvas makes every pass expensive. The question asked of the hits is not specific to the asking panel: any CheckClickBlankArea among the parents makes the tap non-blank. Two panels that share a raycaster therefore ask the same question at the same pointer position. If the outer panel has reached its included panels at all, its own canvas has already answered that nothing tracked was hit.

So the check should remember which raycasters have come up blank and skip them when an included panel points at the same one. Only blank answers need remembering. A hit returns false, and that false travels straight up through the loops of all the enclosing panels, so no later panel is ever in a position to reuse it.

What can make a remembered answer wrong is a callback. A blank included panel invokes its m_callBacks before the loop moves on to the next one, and such a callback is free to open, close or move UI. Today the next panel raycasts after that and sees the result. To keep this, I forget every remembered canvas right after Invoke. This gives up some of the saving, but keeping the memory for the whole check could change the verdict for a later panel, and the verdict is not mine to change here.

Take a panel with one included panel on the same canvas and a tap on empty space. The present code performs two raycasts and creates two event data objects and two lists. With the new code the outer panel raycasts once and records the canvas, the included panel finds it recorded and goes straight to its own included panels and callbacks, and then the outer callbacks run. That is one raycast, with both callbacks firing in the same order and true returned as before.

With two included panels on that same canvas the count goes from three raycasts to two. The first included panel skips its scan, its callbacks run, the memory is emptied, and the second scans again because the first may have changed something. If every panel has its own raycaster, the number of scans does not move at all, and only the allocations improve. I accept that: the gain depends on shared canvases, and nothing gets worse without them.

The memory has to belong to one top-level check. The public CheckIsClickOnBlankArea therefore empties it and hands over to a private method that does the recursion, and the loop calls that private method on included panels so they inherit what is known. A callback may itself call the public method on some panel. That inner call starts empty and may leave entries behind, but the outer check empties the list again once Invoke returns. If a callback throws, stale entries survive only until the next public call. A list is enough to hold them, since only a handful of canvases can be on it at once.

For the garbage, the result list can be a single static one. It is filled and read inside one helper, before any included panel is consulted and before any callback of this class runs, so recursion never finds it in use. GraphicRaycaster appends to the list it is given, so it must be empty before each raycast. I also empty it afterwards, so that a static field does not keep hit objects reachable until the next tap.

The event data is different, because PointerEventData takes its event system in the constructor and eventSystem is a field of each instance, assigned in Start. I keep one object per panel, created at its first real scan. A panel could be asked before its Start has run, in which case the object would be built with a null event system and then kept. Start therefore drops whatever was made earlier. Both pressPosition and position are written on every scan, so no coordinate carries over from an earlier tap.

Update has a smaller waste of the same kind. While a finger is down it calls IsTouching to set m_state and then again in the release condition, although the answer probably comes from input state that is fixed for the frame. Turning the second test into an else branch asks once per frame, so sixty held frames cost sixty calls instead of a hundred and twenty. The release still triggers on the first frame without a touch.

I leave the foreach over m_includePanels alone. Index access looks like a tempting extra, but a callback that alters the list during the loop makes foreach throw today, and an index loop would silently skip or repeat panels instead. The parent lookup also stays as it is, since it decides the verdict. The comment above the loop does need to change, because it says that each included panel runs its own raycast. Popout_Businessman holds a field of this type, and the public method keeps its name, signature and result.

Tests should pin the verdict and the callbacks first: a tap on a tracked panel returns false with no callbacks from the outer panel, and a blank tap fires the included callbacks before the outer ones. The case that guards the design has two included panels on one canvas, where the first one's callback changes what lies under the pointer; the second must judge the canvas as it is after that callback. A counting subclass of GraphicRaycaster can confirm one scan for a panel with a single included panel on the same canvas, and two separate scans when their raycasters differ.

@@ -20,10 +20,18 @@
 
     EventSystem eventSystem;
     bool m_state = false;
+    PointerEventData m_eventData;
+
+    // Filled and read within a single raycast, so all panels can share one list.
+    static readonly List<RaycastResult> s_raycastResults = new List<RaycastResult>();
+    // Canvases already found blank in the running check, with no callbacks invoked since.
+    static readonly List<GraphicRaycaster> s_blankCanvases = new List<GraphicRaycaster>();
 
     private void Start()
     {
         eventSystem = EventSystem.current;
+        // A check that ran before Start would have built its event data without an event system.
+        m_eventData = null;
 
         if (m_raycastInCanvas == null)
         {
@@ -43,7 +51,7 @@
            
         // m_state records that a touch was seen in this or an earlier frame, so the check runs
         // once, on the first frame with no touches after it.
-        if(m_state && !IsTouching())
+        else if(m_state)
         {
             m_state = false;
             bool isTouchingBlankArea = CheckIsClickOnBlankArea();
@@ -63,40 +71,62 @@
 
     public bool CheckIsClickOnBlankArea()
     {
+        // Each top-level check starts without any knowledge from an earlier one.
+        s_blankCanvases.Clear();
+        return CheckPanelAndIncludes();
+    }
+
+    private bool IsTrackedPanelHit()
+    {
+        if (m_raycastInCanvas == null || s_blankCanvases.Contains(m_raycastInCanvas))
+        {
+            return false;
+        }
+
+        if (m_eventData == null)
+        {
+            m_eventData = new PointerEventData(eventSystem);
+        }
+        m_eventData.pressPosition = Input.mousePosition;
+        m_eventData.position = Input.mousePosition;
+
+        s_raycastResults.Clear();
+        m_raycastInCanvas.Raycast(m_eventData, s_raycastResults);
+
+        bool isHit = false;
+        for (int i = 0; i < s_raycastResults.Count && !isHit; ++i)
+        {
+            GameObject hitObject = s_raycastResults[i].gameObject;
+            // Any CheckClickBlankArea counts, not just this one, so a tap on any tracked panel
+            // in this canvas is not blank.
+            isHit = hitObject.GetComponentInParent<CheckClickBlankArea>() != null;
+        }
+        // Do not keep the hit objects referenced until the next tap.
+        s_raycastResults.Clear();
+
+        if (!isHit)
+        {
+            s_blankCanvases.Add(m_raycastInCanvas);
+        }
+        return isHit;
+    }
+
+    private bool CheckPanelAndIncludes()
+    {
         // Clearing m_state here means a direct public call also cancels any pending release check.
         m_state = false;
 
-        PointerEventData eventData = new PointerEventData(eventSystem);
-        eventData.pressPosition = Input.mousePosition;
-        eventData.position = Input.mousePosition;
-
-        List<RaycastResult> raycastResults = new List<RaycastResult>();
-        if (m_raycastInCanvas != null)
+        if (IsTrackedPanelHit())
         {
-            m_raycastInCanvas.Raycast(eventData, raycastResults);
-        }
-
-        if (raycastResults.Count > 0)
-        {
-            for (int i = 0; i < raycastResults.Count; ++i)
-            {
-                GameObject hitObject = raycastResults[i].gameObject;
-                // Any CheckClickBlankArea counts, not just this one, so a tap on any tracked panel
-                // in this canvas is not blank.
-                CheckClickBlankArea blankArea = hitObject.GetComponentInParent<CheckClickBlankArea>();
-                if (blankArea != null)
-                {
-                    return false;
-                }
-            }
+            return false;
         }
         
-        // This recurses: each active included panel runs its own raycast and may invoke its own
-        // callbacks. The first one that reports a non-blank click stops the loop, before later
-        // panels or this panel's callbacks run.
+        // This recurses: each active included panel raycasts its canvas, unless that canvas is
+        // already known to be blank, and may invoke its own callbacks. The first one that reports
+        // a non-blank click stops the loop, before later panels or this panel's callbacks run.
         foreach (var panel in m_includePanels)
         {
-            if (panel != null && panel.gameObject.activeSelf && !panel.CheckIsClickOnBlankArea())
+            if (panel != null && panel.gameObject.activeSelf && !panel.CheckPanelAndIncludes())
             {
                 return false;
             }
@@ -105,6 +135,8 @@
         if (m_callBacks != null)
         {
             m_callBacks.Invoke();
+            // The callbacks may have changed the UI, so later panels must raycast again.
+            s_blankCanvases.Clear();
         }
 
         return true;
